The exit flow tests only check that the game has quit after the final "yes" action. If escape, OnNo or Exit_No quit the game by mistake, both tests would still pass, and nothing shows that the dialog was open before it was dismissed. The tests should prove that the game keeps running until the confirming action and that escape opens the dialog.

Two tests cover quitting from the exit dialog. In the main menu test, escape opens ExitDialog, OnNo closes it, OnYes is pressed, and the only check on quitting is `Assert.True(Engine.quit)` at the end. In the button helper test, one `Play.Do` call runs "SetActive_False RateUsDialog", "escape" and "Exit_No ExitDialog" together. A single assertion then checks that neither dialog is open. Much later, "Exit_Yes" is pressed on a fresh MainScreen and again only `Engine.quit == true` is checked. Once the quit flag is true it stays true, so the final assertion cannot show which action set it. If escape quit at once, or a "no" handler called quit instead of hiding the dialog, both tests would still pass.

The button helper test has a second gap. Because the three actions run in one call, the test never confirms that escape opened ExitDialog. If escape did nothing, "Exit_No ExitDialog" would close a dialog that was never open, and the combined `Assert.False(... || Play.Open("ExitDialog"))` would pass.

The fix is to check `Engine.quit` is still false after every action that must not quit: after escape and after OnNo in the main menu test, and after escape, after Exit_No, and just before Exit_Yes in the helper test. I also split the helper test's `Play.Do` call so the test can assert ExitDialog is open between escape and Exit_No. The main menu test already shows that escape opens ExitDialog on MainScreen, so that expectation is grounded. The check before Exit_Yes comes after the Rate_Us, toggle, show/hide and LoadNext_Level/Load_Level steps, so it also shows none of them quit. Then the quit seen after Exit_Yes can only come from Exit_Yes. I keep the existing order of actions, including OnYes being pressed after OnNo closed the dialog, so nothing the tests cover today changes. Only extra checks go in between. I do not add a second escape before OnYes, because that would test a different path.

One edge case is whether `Engine.quit` carries over from an earlier test. `Play.Start` probably resets engine state, as it does for the captured log, so a test that quit before this one should not leave the flag set. The new "not yet quit" checks also guard that. If the flag leaked, they would fail right away instead of hiding behind the final true check.

Example: suppose escape set `Engine.quit` and still showed the dialog. Today the main menu test runs escape, asserts the dialog open, runs OnNo and OnYes, and `Assert.True(Engine.quit)` passes. With the new checks, `Assert.False(Engine.quit)` right after escape fails. Another example: if "Exit_No ExitDialog" quit instead of hiding the dialog, today the helper test checks only that both dialogs are closed and later sees quit true. Now the check after Exit_No fails, and the check before Exit_Yes would catch any earlier quit too.

@@ -50,11 +50,14 @@
 		Assert.NotNull(GoogleAnalytics.instance);
 		Play.Do("OnMore");
 		Assert.Equal(1, Count("OpenURL: market://"));
-		// escape opens the exit dialog; OnNo closes it and OnYes quits.
+		// escape opens the exit dialog without quitting; OnNo closes it and still does not quit,
+		// so the quit seen after OnYes can only come from OnYes.
 		Play.Do("escape");
 		Assert.True(Play.Open("ExitDialog"));
+		Assert.False(Engine.quit);
 		Play.Do("OnNo");
 		Assert.False(Play.Open("ExitDialog"));
+		Assert.False(Engine.quit);
 		Play.Do("OnYes");
 		Assert.True(Engine.quit);
 	}
@@ -202,8 +205,13 @@
 		Play.Do("Toggle_GameObject_ActiveState GameOverDialog", "SetActive_True RateUsDialog");
 		Assert.False(Play.Open("GameOverDialog"));
 		Assert.True(Play.Open("RateUsDialog"));
-		Play.Do("SetActive_False RateUsDialog", "escape", "Exit_No ExitDialog");
+		// escape must really open ExitDialog before Exit_No closes it, and neither may quit.
+		Play.Do("SetActive_False RateUsDialog", "escape");
+		Assert.True(Play.Open("ExitDialog"));
+		Assert.False(Engine.quit);
+		Play.Do("Exit_No ExitDialog");
 		Assert.False(Play.Open("RateUsDialog") || Play.Open("ExitDialog"));
+		Assert.False(Engine.quit);
 
 		GameManager.instance.LevelNumber = 9;
 		// LoadNext_Level raises LevelNumber from 9 to 10; the scene checked is the one Load_Level
@@ -217,6 +225,8 @@
 		Assert.Equal(1, GameManager.instance.LevelNumber);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Play.Load("MainScreen");
+		// None of the helpers above quit, so the quit seen next comes from Exit_Yes alone.
+		Assert.False(Engine.quit);
 		Play.Do("Exit_Yes");
 		Assert.True(Engine.quit);
 	}
